Pressing Enter in the table-number box unloads the current order, but its product lines, totals, observations and closing mark can stay on screen if no order ends up loaded, or carry over into a new one. A pasted number too large for an int, or any non-numeric text, crashes the screen. Picking an order that this screen does not accept silently starts a new one instead. Enter should always leave either one properly loaded order or a clean, empty screen, with a clear error message for an invalid number or an unusable choice, so operators never work against leftovers.

The Enter branch of tbNumeroMesa_KeyPress starts by setting comanda to null, and its comment says this is so that no earlier order stays loaded when the checks fail or the user picks nothing. That is only half true. The order variable is emptied, but listaProdutos, the grid binding, teObservacoes, barCheckItem1 and the totals are not touched at that point. From then on the screen shows one thing and holds another.

The clearest way to get there is an aborted choice. When several orders are open for a table and the user picks none, the handler shows the message that a selection is required and returns. The lines and totals of whatever order was open before are still on display, while comanda is null. An operator looking at that screen has every reason to think the old order is still active.

The same return has a second fault. abrindoTela is set to true before the query, and its comment says it is cleared at the end of the handler. The early return never reaches the end, so the flag stays true after the abort. Other handlers probably consult it to tell loading from user input, so leaving it set can change how the screen reacts later.

The third problem is the number itself. Typed keys are limited to digits and backspace, but that does not stop pasted text, and it does not limit the size of the number. The text goes straight into int.Parse, so "99999999999" throws an OverflowException and "7A" throws a FormatException. By then the old context is already disposed and replaced, comanda is null and abrindoTela is true, which is about the worst moment to fail.

The fourth is the choice that does not match. The existing comment admits that if the chosen id is not in lstSelPedidos, mesaAux stays null and a new order is created below. That turns an attempt to open an existing order into an extra order for the table. The picker does not take queue mode into account, so it can probably offer an order that the query has left out. Creating a new order is never what someone choosing from a list means.

The new-order branch has a quieter version of the first fault. It rebinds an empty list, but nothing in those lines clears the observations or the closing mark, and a previous order's values can carry over. A fresh order could therefore open showing another order's remarks, even though its own comandaEmFechamento is set to false.

limparTela already knows how to empty the screen: it nulls comanda, blanks the observations, binds a new list, unchecks barCheckItem1 and calls calculaTotais. Calling it from the key handler is tempting but wrong. It also blanks tbNumeroMesa, which the handler is about to read, it reapplies the default partner, and it has a branch for idnAbertoPelaConsulta that probably closes the hosting form. None of that belongs in an Enter press.

So I take the part that concerns the order alone and put it in descarregarComanda, which both places call. limparTela keeps its own extras: the table number, the default partner, the focus and the lookup branch. The unchecking and the recalculation now run before the partner is reapplied rather than after, which I consider harmless because comanda is null and the list is empty in both cases. Inside the new method comanda is nulled first, so the recalculation cannot write zeros into the order being left.

Calling it at the very top of the Enter branch covers every exit at once: missing branch, operation or partner, an empty table box, an invalid number, and an aborted choice. The one visible consequence beyond the error cases is that Enter on an empty box now also empties the grid, which matches the fact that comanda is already null there. Remarks typed before Enter are cleared too, which I accept, because at that point they cannot be told apart from remarks left by the previous order.

For the number I use int.TryParse with the same default rules as int.Parse, so exactly the same texts are accepted as today. The check sits before the context is disposed. A refused number shows a message, clears abrindoTela, puts the focus back on the box and returns. The parsed value is then reused for normalising, so "007" still becomes "7" and matches the stored number as before. I leave the refused text in the box so that the user can see and correct it.

For the choice, I test mesaAux after the lookup instead of testing codigo. An id of 0 or a non-numeric result keeps the present message word for word. A positive id that is not among the loaded orders gets its own message, because telling somebody who has just picked an order that a selection is required would be confusing. Both cases clear abrindoTela and return, and the screen is already empty. I considered narrowing the picker's filter as well, but that would rest on one more column name in a hand-written condition, and the check would still be needed if another station changed the order in the meantime.

Two inputs show the difference. With table 7 loaded and three lines on the grid, pasting "99999999999" and pressing Enter throws today, with the three lines still displayed. Under the new code the grid is empty, the totals are zero, a message appears, and modelo is still the same context. With two open orders with ids 40 and 41 in lstSelPedidos, and 52 picked, today mesaAux is null and a new order is queued through modelo. Under the new code the user is told that the order is not available here, and nothing is queued.

In the new-order branch, the four lines that create and bind an empty list become redundant, since the list has been empty since the start of the handler and no matching order was found to fill it. I drop them and say so in the comment, so there is one place that empties the grid. The comments on the selection and on the loading flag also need rewording, because they describe the behaviour that goes away.

Opening the screen with a table number goes through this same handler, and the tests build it with "7", so a valid number must keep behaving as it does now. New tests should pin down four things: a number that is too large gives a message and no exception; after loading an order with lines, an invalid number leaves no lines and zero totals; an order with observations followed by a new table gives an empty observations box; and a choice outside the loaded orders queues no new order. The last one needs some way to answer the FSelecao dialog, which still has to be checked.

@@ -106,8 +106,33 @@
         /// </summary>
         void limparTela()
         {
+            descarregarComanda();
+            tbNumeroMesa.Text = "";
+
+            // A missing or null parameter becomes 0, and the partner selection is then left
+            // unchanged.
+            int? idParceiroPadraoPreVenda = ConfiguracoesNovo.ValorParametro<int?>("idParceiroPadraoPreVenda");
+            int? idParceiroPadraoPreVendaAuxiliar = idParceiroPadraoPreVenda.GetValueOrDefault(0);
+            if (idParceiroPadraoPreVendaAuxiliar > 0)
+                tbParceiro.CodigoSelecao = idParceiroPadraoPreVendaAuxiliar.ToString();
+
+            tbNumeroMesa.Focus();
+
+            if (idnAbertoPelaConsulta)
+            {
+                if (this.ParentForm != null) this.ParentForm.Close();
+            }
+        }
+
+        /// <summary>
+        /// Leaves the screen with no order: comanda is null, an empty list is bound to the grid,
+        /// the observations and the closing mark are cleared and the totals drop to zero. The table
+        /// number and the partner are not touched.
+        /// </summary>
+        void descarregarComanda()
+        {
+            // Comes first so that nothing below writes to the order being left.
             comanda = null;
-            tbNumeroMesa.Text = "";
             teObservacoes.Text = "";
             // A new list instance replaces the old one, so the binding source is pointed at it
             // again and ResetBindings(false) makes the grid reread its items.
@@ -116,43 +141,42 @@
             tryGridControl1.DataSource = bsProdutos;
             bsProdutos.ResetBindings(false);
 
-            // A missing or null parameter becomes 0, and the partner selection is then left
-            // unchanged.
-            int? idParceiroPadraoPreVenda = ConfiguracoesNovo.ValorParametro<int?>("idParceiroPadraoPreVenda");
-            int? idParceiroPadraoPreVendaAuxiliar = idParceiroPadraoPreVenda.GetValueOrDefault(0);
-            if (idParceiroPadraoPreVendaAuxiliar > 0)
-                tbParceiro.CodigoSelecao = idParceiroPadraoPreVendaAuxiliar.ToString();
-
             barCheckItem1.Checked = false;
             // Because comanda is now null and the list empty, this takes the empty path and zeroes
             // every total.
             calculaTotais();
-            tbNumeroMesa.Focus();
-
-            if (idnAbertoPelaConsulta)
-            {
-                if (this.ParentForm != null) this.ParentForm.Close();
-            }
         }
 
         /// <summary>
         /// Enter loads or creates the order for the typed table; any other key is limited to digits
         /// and backspace. Branch, operation and partner must all be filled in, or an error message
-        /// is shown instead.
+        /// is shown instead. The order on screen is unloaded first, so an invalid table number or
+        /// an aborted choice shows an error and leaves the screen with no order.
         /// </summary>
         void tbNumeroMesa_KeyPress(object sender, KeyPressEventArgs e)
         {
             if (e.KeyChar == '\r')
             {
-                // Cleared first so that no earlier order stays loaded when the checks fail or the
-                // user picks nothing.
-                comanda = null;
+                // Done first so that nothing of an earlier order stays on screen when the checks
+                // fail, the table number is invalid or the user picks nothing.
+                descarregarComanda();
                 if (!tbFilial.Vazio() && !tbOperacao.Vazio() && !tbParceiro.Vazio())
                 {
                     if (!string.IsNullOrWhiteSpace(tbNumeroMesa.Text))
                     {
+                        // Pasted text or a number too large for an int is refused here, before the
+                        // context is replaced.
+                        int numeroMesaInformado = 0;
+                        if (!int.TryParse(tbNumeroMesa.Text, out numeroMesaInformado))
+                        {
+                            MessageBox.Show("Número da Mesa inválido, informe um número inteiro!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            abrindoTela = false;
+                            tbNumeroMesa.Focus();
+                            return;
+                        }
+
                         // Set while the order is being loaded and cleared at the end of the
-                        // handler.
+                        // handler, or before returning when no usable order is picked.
                         abrindoTela = true;
                         // A fresh context makes the query read current database rows instead of
                         // cached entities; changes still pending in the old context are discarded
@@ -161,8 +185,8 @@
                         modelo = new ZalroLixEntities();
                         int idFilial = int.Parse(tbFilial.CodigoSelecao);
                         // Normalises the number, for example "007" becomes "7", so it matches the
-                        // stored table number; text that is not a valid int throws here.
-                        tbNumeroMesa.Text = int.Parse(tbNumeroMesa.Text).ToString();
+                        // stored table number.
+                        tbNumeroMesa.Text = numeroMesaInformado.ToString();
                         string numMesa = tbNumeroMesa.Text.Trim();
                         
                         // Only orders for this branch and table that are neither cancelled nor
@@ -182,10 +206,10 @@
 
                         pedido mesaAux = null;
 
-                        // Several open orders for the table: the user picks one in FSelecao, and
-                        // an id of 0 or a non-numeric result aborts the load. If the chosen id is
-                        // not in lstSelPedidos, mesaAux stays null and a new order is created
-                        // below.
+                        // Several open orders for the table: the user picks one in FSelecao. An id
+                        // of 0, a non-numeric result or an id that is not in lstSelPedidos aborts
+                        // the load with an error and leaves the screen with no order. The last
+                        // case can arise because the FSelecao filter does not look at queue mode.
                         if (lstSelPedidos.Count > 1)
                         {
 
@@ -200,9 +224,16 @@
                             if (codigo > 0)
                                 mesaAux = lstSelPedidos.Where(c => c.id == codigo).FirstOrDefault();
 
-                            else
+                            // Never falls through to the creation of a new order: the user asked
+                            // for an existing one.
+                            if (mesaAux == null)
                             {
-                                System.Windows.Forms.MessageBox.Show("É necessário selecionar uma comanda!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                if (codigo > 0)
+                                    System.Windows.Forms.MessageBox.Show("A comanda selecionada não está disponível nesta tela!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                else
+                                    System.Windows.Forms.MessageBox.Show("É necessário selecionar uma comanda!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+                                abrindoTela = false;
                                 return;
                             }
                         }
@@ -287,12 +318,8 @@
                         else
                         {
                             // No matching order: a new one is built from the selected branch,
-                            // partner and operation and queued for insert.
-                            listaProdutos = new List<pedidoProduto>();
-                            bsProdutos.DataSource = listaProdutos;
-                            tryGridControl1.DataSource = bsProdutos;
-                            bsProdutos.ResetBindings(false);
-
+                            // partner and operation and queued for insert. The grid is already
+                            // bound to the empty list set by descarregarComanda.
                             comanda = new pedido();
                             comanda.idEmitente = int.Parse(tbFilial.CodigoSelecao);
                             comanda.idParceiro = int.Parse(tbParceiro.CodigoSelecao);
